When the Executive password check fails for a technical reason, the error says too little to act on. A failed installation lookup and a missing install path give the same text, and an unexpected exit code appears only as a raw number. Neither names the computer. The messages should give the computer, the actual cause and a readable exit code. When the check fails, and with which exception types, must stay as now.

The installation lookup has two ways to be unusable: its State is not Ok, or its InstallPath is null or blank. Both sit in one condition and raise the same InternalActionException, whose only variable part is the type name of the helper. Whoever reads it learns that ExecutivePrerequisite was involved, but not which half of the condition held or which machine was being checked. The other failure has a similar gap: the ProcessExitCodeException text is filled with actionRes.ReturnCode and nothing else, so the machine and the command that ended that way are missing.

The exit code has a further problem. ReturnCode is probably unsigned, so a process that ends with -1 shows up as 4294967295, a number hardly anyone recognises or finds in a list of exit codes. I want the signed value next to it, not in its place, because the existing text may already be what people search for. An unchecked cast to int gives the signed form without risking an overflow exception while the error is being built.

I keep both resource strings and put the extra detail after them. Changing the resource texts themselves would be the obvious alternative, but other actions probably format the same entries with a single argument, and a second placeholder would break them. New exception types are also more than this needs: callers may catch the present ones, and only the message is lacking. The added sentences are plain English in the code, which is a small cost if the resources are ever translated. I also leave the command line out of the exit code message, since it is built with the password in it; naming Dcsx.exe and its switch is enough.

Take computer SRV01. If the lookup ends in a state such as Error, the present text names only ExecutivePrerequisite; the new one goes on with "Computer: SRV01; the check ended in state Error." If the state is Ok and the path is an empty string, today's text is identical to the first case, while the new one ends with "the check returned no install path." For an exit code of 4294967295, the present text carries just that number, and the new one adds "Dcsx.exe /verifyPassword on computer SRV01 gave signed exit code -1."

When the state is wrong and the path is blank as well, I report the state, since the missing path is most likely only its consequence. A small positive code such as 5 reads the same in both forms, which is harmless. A null ComputerName formats as empty text, so building the message does not fail on it. Tests should pin down the two lookup messages separately, the precedence of the state, the signed value for a large code, and that both exception types are unchanged. The comment above the lookup check says what the error names, so it has to grow with it.

@@ -60,10 +60,25 @@
 
                 var result = executivePrerequ.Execute();
                 // Without an Ok result and an install path the command line cannot be built, so
-                // this is raised as an internal failure naming the helper class.
-                if (result.State != ResultState.Ok || string.IsNullOrWhiteSpace(result.InstallPath))
+                // this is raised as an internal failure naming the helper class, the computer and
+                // which of the two is missing. A bad state is reported ahead of a blank path.
+                string lookupProblem = null;
+                if (result.State != ResultState.Ok)
                 {
-                    throw new InternalActionException(string.Format(Resources.InternalActionException, executivePrerequ.GetType().Name));
+                    lookupProblem = string.Format("the check ended in state {0}", result.State);
+                }
+                else if (string.IsNullOrWhiteSpace(result.InstallPath))
+                {
+                    lookupProblem = "the check returned no install path";
+                }
+
+                if (lookupProblem != null)
+                {
+                    throw new InternalActionException(string.Format(
+                        "{0} Computer: {1}; {2}.",
+                        string.Format(Resources.InternalActionException, executivePrerequ.GetType().Name),
+                        this.ComputerName,
+                        lookupProblem));
                 }
 
                 // Quotes in the password are encoded before it is placed inside the double-quoted
@@ -96,7 +111,15 @@
                 }
                 else
                 {
-                    throw new ProcessExitCodeException(string.Format(Resources.ProcessExitCodeException, actionRes.ReturnCode));
+                    // Negative exit codes arrive here in their unsigned form, so the message gives
+                    // the signed value as well.
+                    var signedCode = unchecked((int)actionRes.ReturnCode);
+
+                    throw new ProcessExitCodeException(string.Format(
+                        "{0} Dcsx.exe /verifyPassword on computer {1} gave signed exit code {2}.",
+                        string.Format(Resources.ProcessExitCodeException, actionRes.ReturnCode),
+                        this.ComputerName,
+                        signedCode));
                 }
 
             }
